The seven-day sign-in calendar has no notion of a consecutive streak. Whatever day number was last stored is picked up again, however long ago the previous sign-in was. A player who signs in on day 3 and returns two weeks later simply continues at day 4.

Some game modes want a missed day to restart the calendar at day 1. This should be an option that designers can switch on per calendar in the inspector. It must be off by default so the current behaviour stays unchanged. The lifetime login total should not be affected.

Start reads the saved sign-in date from PlayerPrefs under strKey. The only thing it checks about that value is whether it is empty. An empty value means a first sign-in, so the counter is set to day 1 and the total to zero. Otherwise iDayCurr comes from the KeyLoginDays preference, with 1 as the fallback. The date itself is never looked at after that. Get writes today's date with ToShortDateString, so the information needed to detect a gap is already stored. Nothing uses it, and that is why a streak can never break.

I want this to be opt-in. I will add a public bool, off by default, next to strKey. It shows up in the inspector like the other public fields. When it is false, Start behaves exactly as now. When it is true and the saved date lies before yesterday, iDayCurr is forced back to 1 after the stored value has been read.

The check belongs only in the else branch, after the HasKey block. That is the only path where an earlier date exists. The first-login branch already starts at 1, and it also resets GodBLL.LoginDaysTotal. I deliberately do not touch the total in the new path, because it counts days signed in overall, not the streak. Get already increments the total and stores iDayCurr + 1 (or 1 after day 7). Once iDayCurr is reset, the claim flow, the rendering loop for "ok"/"no" and the highlight loop all follow from it without further changes.

I will put the date comparison in a small private helper that takes the saved string. It parses with DateTime.TryParse and compares the parsed date against DateTime.Now.Date.AddDays(-1). ToShortDateString writes in the current culture and TryParse reads in the current culture, so the two match as long as the device culture does not change between sessions. If the string cannot be parsed, the helper returns false and the streak is kept. Breaking a streak because of a formatting mismatch would punish the player for something they did not do. A date later than today, for example after a clock change, is also not treated as a gap. The comparison is strictly "before yesterday", so signing in yesterday or already today keeps the counter.

I considered putting the reset in Get instead, writing 1 there when a gap is detected. That would leave the calendar showing the old progress while handing out the day-1 reward, which is inconsistent. Deciding in Start keeps what is displayed and what is claimed driven by the same iDayCurr.

Take an example where the saved date is three days ago and KeyLoginDays holds 4. Today iDayCurr becomes 4, days 1 to 3 show "ok", and index 3 is highlighted. With the option on, iDayCurr becomes 1, all seven cells show "no", and index 0 is highlighted. Get then stores 2 and increments the total as usual. If the saved date is yesterday and KeyLoginDays holds 4, both old and new code give iDayCurr 4.

The comment above the empty-date check says the stored counter is used "with 1 as fallback". It needs to mention the new reset so it stays true. The field gets a summary explaining the default. The helper gets one too, covering the unparsable case. Nothing else changes. The pos table that other code reads, Get, DestroyMyself and the message box flow stay as they are.

A test should pin down a few cases with the option on: a saved date two or more days old resets to 1; yesterday and today keep the stored value; an unparsable string keeps the stored value; and the total is unchanged by the reset. With the option off, every case should match the current behaviour.

@@ -38,6 +38,11 @@
     /// first sign-in.
     /// </summary>
     public string strKey = null;
+    /// <summary>
+    /// When true, a saved sign-in date older than yesterday breaks the streak and the calendar
+    /// starts again from day 1. Off by default, so a gap between sign-ins keeps the stored day.
+    /// </summary>
+    public bool resetOnMissedDay = false;
     private int len;
 
     void Start()
@@ -100,7 +105,8 @@
         string strGetTime = PlayerPrefs.GetString(strKey);
 
         // With no saved date the counter starts at day 1 and the total is reset to zero; otherwise
-        // the stored day counter is used, with 1 as fallback.
+        // the stored day counter is used, with 1 as fallback, and with resetOnMissedDay set a
+        // missed day sends it back to 1 while the total is kept.
         if (string.IsNullOrEmpty(strGetTime))
         {
             //第一次登陆
@@ -118,6 +124,12 @@
             }
             else
             {
+                iDayCurr = 1;
+            }
+
+            if (resetOnMissedDay && IsStreakBroken(strGetTime))
+            {
+                //断签,从第一天重新开始
                 iDayCurr = 1;
             }
         }
@@ -240,6 +252,20 @@
         CountTools.UM_OtherJiangLi(itemID, iGetNum, 0, BonusSource.登陆奖励);
     }
 
+    /// <summary>
+    /// True when the saved sign-in date can be read and lies before yesterday, so at least one
+    /// whole day was skipped. A date that cannot be read does not break the streak.
+    /// </summary>
+    bool IsStreakBroken(string strGetTime)
+    {
+        System.DateTime lastDate;
+        if (!System.DateTime.TryParse(strGetTime, out lastDate))
+            return false;
+
+        System.DateTime yesterday = System.DateTime.Now.Date.AddDays(-1);
+        return lastDate.Date < yesterday;
+    }
+
     void OnButtonYesEvent1()
     {
         ConstValue.isGeted = true;
